A language pack can declare its display name in its leading comment lines, but nothing else about itself. Several packs for the same language therefore cannot be told apart by who made them or which release they are. A pack should also be able to declare an author and a version, written as `# Author = X` and `# Version = X` in any order around the display name, and `LangPack` should expose them as `Author` and `Version`. Names match regardless of case, the first value wins, and a missing or empty value gives null. Ids, display names and paths must stay as they are.

`LangPack` carries an id, a display name and a file path. Of these, only the display name comes from the comments at the top of the pack. The scan splits a comment at the first equals sign, trims the part before it into `key`, and compares that with `DisplayName`. Any other key is ignored, so an author or version written there by a translator never reaches the program.

Adding two more comparisons would not be enough, because the present branch for `DisplayName` assigns the value and then executes `break`. That is sensible while there is only one thing to find, but it makes the result depend on line order once there are three. An author written above the display name would be found, while one written below it would be lost. Packs probably put the display name first, so the common layout would be the one that fails. The `break` therefore has to wait until all three values are known.

Removing that early exit has a side effect I need to control. Today the first `DisplayName` line wins simply because nothing after it is read. Once the scan continues, a second `DisplayName` line would overwrite the first if I kept a plain assignment. I want the existing rule to hold, so the assignment becomes `??=`, and `displayName` starts as null instead of starting as `id`. The fallback to the id moves to the object initializer, as `displayName ?? id`. I prefer this to a separate boolean, because null already says that no header line has set the name.

The empty display name deserves attention. With `# DisplayName =`, the present lines store an empty string and stop, so the pack ends up with an empty name and not with its id. This may look odd, but changing it would alter what an existing pack shows, and it is not part of this feature. Since `??=` and `??` test for null and not for emptiness, the empty string is still kept. For the author and the version I am free to choose, and there an empty value is better treated as not declared, so that a caller has only null to check.

Take a pack with the id `Deu` whose comments are `# DisplayName = Deutsch`, `# Author = Team A` and `# Version = 1.2`. The present code sets the name to `Deutsch` and leaves the loop on that line, so the other two are never read. The new code sets the name, carries on, sets the author to `Team A` and the version to `1.2`, and then stops because all three are non-null. If the comments are `# DisplayName = Deutsch` followed by `# DisplayName = German`, both the present and the new code give `Deutsch`, and the new code leaves `Author` and `Version` null.

I keep the version as a string and do not parse it into a numeric type. Translators may write `1.2`, `2024-05` or `beta`, and a strict parse would either reject some of these or need a rule for what to do on failure. Nothing here compares versions, so free text is the honest representation, and the comment on the properties says so. A general dictionary of all header keys would be another option, but it would turn every stray comment containing an equals sign into public data. Two named properties keep the set of recognised keys explicit.

The value is still everything after the first equals sign, trimmed. A line such as `# Author = A = B` therefore gives `A = B`, just as a display name containing an equals sign does today. Key matching uses `OrdinalIgnoreCase` for the new names too, so that the three header keys follow a single rule.

Callers should see no difference unless they ask for the new data. `LangManager` calls `PeekHeader` for a file and later uses the pack's `FilePath` and `Id`, and neither of those changes. The new properties are init-only like the others, so code that builds a `LangPack` without them still compiles and gets null. The one cost is that a pack without an author or version is read a little further than before, but only within its few leading comment lines. If a read fails partway, the values already found are kept, since the locals are declared before the `try`.

Tests should pin the order independence first: all three keys in at least two orders, with the display name once at the top and once at the bottom. They should also cover a repeated key for each of the three, where the first value must win, and keys written in a different case. Beyond that, I would check that an empty author gives null while an empty display name stays empty, and that a pack without any header lines still uses its id as its display name and has null for both new properties.

@@ -1,6 +1,6 @@
 /*
- * Describes a language pack file by id, display name and path, read from the file name and a few
- * leading comment lines rather than the whole pack.
+ * Describes a language pack file by id, display name, author, version and path, read from the file
+ * name and a few leading comment lines rather than the whole pack.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +12,12 @@
         public string Id { get; init; }
 
         public string DisplayName { get; init; }
+
+        // Author and Version are null when the pack header does not declare them. Version is free
+        // text as the pack wrote it; it is neither parsed nor compared.
+        public string Author { get; init; }
+
+        public string Version { get; init; }
 
         public string FilePath { get; init; }
 
@@ -26,7 +32,10 @@
             }
 
             string id = stem.Substring("lang_".Length);
-            string displayName = id;
+            // Null means that no header line has set the value yet.
+            string displayName = null;
+            string author = null;
+            string version = null;
 
             try
             {
@@ -52,8 +61,9 @@
                         break;
                     }
 
-                    // A line such as # DisplayName = X sets the display name; the name match
-                    // ignores case.
+                    // A line such as # DisplayName = X sets the display name, and # Author = X and
+                    // # Version = X work the same way. The name match ignores case, the lines may
+                    // come in any order, and the first value for a name wins.
                     string comment = line.Substring(1).TrimStart();
                     int eq = comment.IndexOf('=');
                     if (eq <= 0)
@@ -62,9 +72,27 @@
                     }
 
                     string key = comment.Substring(0, eq).Trim();
+                    string value = comment.Substring(eq + 1).Trim();
                     if (string.Equals(key, "DisplayName", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        displayName = comment.Substring(eq + 1).Trim();
+                        displayName ??= value;
+                    }
+                    else if (value.Length == 0)
+                    {
+                        // An empty author or version counts as not declared.
+                        continue;
+                    }
+                    else if (string.Equals(key, "Author", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        author ??= value;
+                    }
+                    else if (string.Equals(key, "Version", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        version ??= value;
+                    }
+
+                    if (displayName != null && author != null && version != null)
+                    {
                         break;
                     }
                 }
@@ -78,7 +106,9 @@
             return new LangPack
             {
                 Id = id,
-                DisplayName = displayName,
+                DisplayName = displayName ?? id,
+                Author = author,
+                Version = version,
                 FilePath = path,
             };
         }
